Callers of the shared data folder setup cannot say that a folder already carrying the right permissions is good enough. The grants to Users, Administrators and SYSTEM are written again on every call, and a process that may use the folder but not change its permissions is told the setup failed. Please let callers opt in to accepting a folder whose own entries already hold those inheritable grants, so that it counts as success and is left untouched. Anything short of that should still be written as now. Existing calls must behave exactly as they do today, and the admin-only locks are out of scope.

The shared folder helper has one way of succeeding: it adds its allow rules to the DACL it holds in memory and then calls SetAccessControl. Nothing between building the three SIDs and adding the first rule asks whether the directory already has what is about to be granted. The bool therefore answers "did I manage to write the permissions", while the name EnsureSharedDirectoryWritable suggests a caller mostly wants to know whether the folder is ready.

For an elevated process those two questions usually have the same answer. For an ordinary user they do not. The comment on the Users rule says that Modify lets Users create, change and delete content but not change permissions. A user who is neither an administrator nor the owner of the folder can thus work in it freely, yet is refused when SetAccessControl runs. The header comment says the helpers return false instead of throwing on access errors, so that caller gets false for a folder that is in perfect order.

Take a data folder set up earlier by an elevated process, with explicit inheritable entries giving Users Modify and giving Administrators and SYSTEM FullControl. An unelevated caller who does not own it gets false from the present lines, because the write is refused. With acceptExistingGrants set to true, all three checks pass, the helper returns true before any rule is added, and SetAccessControl is never reached. As dataOk comes straight from that call for the data directory, the entry point then reports true as well.

I make this an option and not the new default, because rewriting the DACL does more than store the same entries again. Setting inheritable entries on a directory makes Windows pass them down to what lies below, and that can repair a file that was moved in with permissions from elsewhere. Someone may be relying on that. The service calls EnsureSharedDirectoryWritable with only the paths object, so a default of false keeps its rewrite at that call exactly as it is.

A smaller alternative is to keep the write and look at the existing entries only after it has been refused. That would correct the false answer, but it changes the result for callers who asked for nothing new, and it still makes a caller attempt a write that is pointless when the entries are in place. Checking first, on request, serves both needs with a single condition, and the DirectorySecurity object is already loaded at that point, so the directory does not have to be read a second time.

The check has to match what the write would have produced. I ask for one Allow entry per identity that covers all the wanted rights, carries both ContainerInherit and ObjectInherit, and has PropagationFlags.None. An inherit-only entry would not apply to the folder itself, and a no-propagate entry would stop after one level, so neither is equivalent to the rule the helper adds. Those folders fall through to the normal path.

Rights are compared as a mask, not for equality. FileSystemRights.Modify is 0x301BF, but an allow rule built through FileSystemAccessRule also gets Synchronize, so the entry normally reads back as 0x1301BF. Plain equality would reject the very entry this helper writes. Masking with the wanted rights gives 0x301BF and the test passes; it also passes when Users hold FullControl, which includes Modify. If Users hold only ReadAndExecute, 0x200A9, the masked value stays 0x200A9, the test fails, and the Modify rule is added and written as before.

Only explicit entries count. The logs and blocklists folders may well inherit the same access from a parent, and accepting that would be defensible. The present write, however, leaves explicit entries on each folder, and I want the option to recognise that finished state and not a looser one that changes as soon as the parent does. The cost is small: a folder with only inherited grants goes through the write, as it does now.

Deny entries need a decision too. An explicit Deny for Users, or for a wider group such as Everyone, can take away what the Allow entry gives, so reporting the folder as ready on the strength of the Allow alone would be misleading. Working out the effective access for every group is far more than this helper should do. Any explicit Deny on the directory therefore makes the check answer no, whoever it names, and the call carries on to the write with the result it has today.

EnsureSharedDirectoryWritable has to pass the choice on, otherwise only direct callers of the folder helper could use it. I hand it to all three calls, for data, logs and blocklists. The last two results are discarded, but skipping their writes is still worthwhile. The engine, update and DNS-backup locks stay out of it: they run only with SYSTEM or an Administrator token, so the refused write that motivates this does not arise there in the same way. The separate DNS service call to the file helper is unaffected.

The new parameter goes last and is optional, so calls that pass only a path, or a path and a logger, compile unchanged. Assemblies built separately against the old signatures would need a rebuild, which is probably no concern if the projects are built together. The comment above SetAccessControl says that an exception thrown earlier leaves the ACL unchanged; an early return now does so too, and the comment should say that.

Tests belong on Windows with a temporary directory. One should run the folder helper with its defaults, then again with the option set, and expect true with an identical security descriptor. Others should start from a Users entry that is read-only, one that is inherit-only, and a set of full grants alongside an explicit Deny, and show that the option does not take the early return. The most telling case is an unelevated non-owner on a prepared folder: false without the option, true with it. That one needs a second account, so it may have to remain a manual check.

@@ -3,7 +3,9 @@
  * BUILTIN\Users with Modify, while engine, update and DNS-backup paths are locked so only SYSTEM
  * and Administrators can write. EnsureSharedDirectoryWritable is the entry point; it calls the
  * three TryApply helpers, each of which first uses IsReparsePoint and returns false instead of
- * throwing on access, I/O or identity errors. The admin-only locks run only when
+ * throwing on access, I/O or identity errors. With acceptExistingGrants set, a shared folder whose
+ * own entries already hold the grants counts as done and is not rewritten.
+ * The admin-only locks run only when
  * IsCurrentProcessElevatedOrSystem reports SYSTEM or an Administrator token, since rewriting a
  * protected DACL needs those rights.
  */
@@ -28,7 +30,16 @@
     /// Ensures the dual-drive data directory exists and is writable by elevated writers and Users
     /// (without granting Users control over ACLs or resetting directory-wide inheritance).
     /// </summary>
-    public static bool EnsureSharedDirectoryWritable(IAppPaths paths, ILogger? logger = null)
+    /// <param name="paths">Locations of the shared data tree.</param>
+    /// <param name="logger">Optional logger for refused or failed ACL updates.</param>
+    /// <param name="acceptExistingGrants">
+    /// When true, the data, logs and blocklists folders are left untouched if they already hold the
+    /// shared grants. The admin-only locks are always rewritten when they run.
+    /// </param>
+    public static bool EnsureSharedDirectoryWritable(
+        IAppPaths paths,
+        ILogger? logger = null,
+        bool acceptExistingGrants = false)
     {
         // A null paths argument throws here; every later failure is reported through the bool
         // result instead.
@@ -58,9 +69,9 @@
 
         // Only the data-directory result decides the return value; the logs and blocklists grants
         // are best effort and their results are discarded.
-        bool dataOk = TryApplyUsersModifyAcl(paths.DataDirectory, logger);
-        _ = TryApplyUsersModifyAcl(paths.LogsDirectory, logger);
-        _ = TryApplyUsersModifyAcl(Path.Combine(paths.DataDirectory, "blocklists"), logger);
+        bool dataOk = TryApplyUsersModifyAcl(paths.DataDirectory, logger, acceptExistingGrants);
+        _ = TryApplyUsersModifyAcl(paths.LogsDirectory, logger, acceptExistingGrants);
+        _ = TryApplyUsersModifyAcl(Path.Combine(paths.DataDirectory, "blocklists"), logger, acceptExistingGrants);
 
         // Without SYSTEM or an Administrator token the engine, update and DNS-backup locks are
         // skipped entirely, and the method still returns dataOk.
@@ -87,7 +98,16 @@
     /// Grants BUILTIN\Users Modify (inheritable) + SYSTEM / Administrators FullControl on the directory.
     /// Does not set protected DACL or strip other inherited admin ACEs.
     /// </summary>
-    public static bool TryApplyUsersModifyAcl(string directoryPath, ILogger? logger = null)
+    /// <param name="directoryPath">Directory to create if needed and open to Users.</param>
+    /// <param name="logger">Optional logger for refused or failed ACL updates.</param>
+    /// <param name="acceptExistingGrants">
+    /// When true, returns true without writing if the directory's explicit entries already hold all
+    /// three grants, so a caller that may not change permissions can still succeed.
+    /// </param>
+    public static bool TryApplyUsersModifyAcl(
+        string directoryPath,
+        ILogger? logger = null,
+        bool acceptExistingGrants = false)
     {
         if (string.IsNullOrWhiteSpace(directoryPath))
             return false;
@@ -120,6 +140,16 @@
             var adminsSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
             var systemSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
 
+            // Checked before the write, because replacing the DACL needs rights that a user holding
+            // only Modify does not have. The rights here must match the rules added below.
+            if (acceptExistingGrants &&
+                HasInheritableGrant(security, usersSid, FileSystemRights.Modify) &&
+                HasInheritableGrant(security, adminsSid, FileSystemRights.FullControl) &&
+                HasInheritableGrant(security, systemSid, FileSystemRights.FullControl))
+            {
+                return true;
+            }
+
             // Modify lets Users create, change and delete content but not change permissions or
             // take ownership; the inherit flags carry the grant to new subfolders and files.
             security.AddAccessRule(new FileSystemAccessRule(
@@ -143,8 +173,8 @@
                 PropagationFlags.None,
                 AccessControlType.Allow));
 
-            // Nothing reaches disk until this call, so an exception thrown earlier leaves the
-            // directory's ACL unchanged.
+            // Nothing reaches disk until this call, so an exception thrown earlier, or the early
+            // return for existing grants, leaves the directory's ACL unchanged.
             dirInfo.SetAccessControl(security);
             return true;
         }
@@ -278,6 +308,40 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether a single explicit Allow entry gives the identity the rights on the directory
+    /// and on everything below it. Any explicit Deny entry makes the answer false.
+    /// </summary>
+    private static bool HasInheritableGrant(
+        DirectorySecurity security,
+        SecurityIdentifier sid,
+        FileSystemRights rights)
+    {
+        const InheritanceFlags inheritToAll = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+        bool granted = false;
+
+        foreach (FileSystemAccessRule rule in security.GetAccessRules(
+                     includeExplicit: true, includeInherited: false, targetType: typeof(SecurityIdentifier)))
+        {
+            // A Deny for any identity, such as Everyone, could cancel the grant.
+            if (rule.AccessControlType == AccessControlType.Deny)
+            {
+                return false;
+            }
+
+            // Rights are masked because stored Allow entries also carry Synchronize.
+            if (rule.IdentityReference.Equals(sid) &&
+                rule.PropagationFlags == PropagationFlags.None &&
+                (rule.InheritanceFlags & inheritToAll) == inheritToAll &&
+                (rule.FileSystemRights & rights) == rights)
+            {
+                granted = true;
+            }
+        }
+
+        return granted;
+    }
+
     internal static bool IsReparsePoint(string path)
     {
         try
